The test for room sounds coming out of the bag only covers the case where the player is peeking through the zipper. Nothing checks that the same sound stays where it is, unmuffled, when the listener is inside the room. Nothing checks that it goes back to its spot once it ends, as the outside-in test already does. Both directions should be covered.

Job 28 has two tests. The first, SoundsNearTheBagAreHeardInside, is a theory over distance. It checks that a nearby sound is moved into the room and muffled at 550 Hz, that a distant one is left alone, and that after the one-second clip ends the sound is back at `at`. The second, SoundsInTheRoomComeOutOfTheBag, is a plain fact. It always opens the peek, plays a sound at 2001, 1501, 2000 and checks that it is moved to within 0.5 m of the bag with a 550 Hz low-pass filter. It has no negative case, and it never waits for the clip to finish. So two things go untested: a sound the player hears from inside the room must not be dragged out to the bag, and a relocated room sound must be put back.

I am turning the fact into a theory on a `peeking` flag, with cases for true and false. That mirrors the first test, which already uses a theory whose second case shows the feature not firing. I am not adding a separate test method, because the setup would be duplicated line for line. The zipper is only opened when `peeking` is true, and the rest of the setup stays the same. The listener stays in the room when the flag is false, since Inside() leaves the player in room 0 and nothing else moves the ears.

The assertions split on the flag. When peeking, the existing checks stay as they are: within 0.5 m of the bag, and a 550 Hz filter. When not peeking, the sound's position must still equal the spot it was placed at. It must also not carry a 550 Hz filter, written with the same `is AudioLowPassFilter filter && filter.cutoffFrequency == 550f` pattern the first test uses. That way a filter at another cutoff doesn't count as muffled. After that, both cases wait one more second. The clip is 44100 samples at 44100 Hz, one second long. With 0.5 s already waited it has ended, and the sound must be back at its original position. In the non-peeking case this holds trivially. In the peeking case it is the real check that restoring works in this direction too. I expect it does, as it does for sounds near the bag, but that still has to be confirmed by running it.

Here is the example. With `peeking` true, the sound at 2001, 1501, 2000 should sit near the bag at 0.5 s, filtered, and be back at 2001, 1501, 2000 at 1.5 s. With `peeking` false, it should be at 2001, 1501, 2000 with no 550 Hz filter the whole time. The old single case still runs unchanged as the true case, so no existing check is dropped or loosened.

I am keeping the position as a local `at` so the final comparison is exact with Assert.Equal, as in the first test. The comment above the method needs updating. It currently describes only the peeking case, so it has to describe both cases and the restore.

@@ -186,20 +186,36 @@
         }
 
         // Job 28: heard from outside (here through the open peek), a sound in the room comes out of
-        // the bag, muffled.
-        [Fact]
-        public void SoundsInTheRoomComeOutOfTheBag()
-        {
-            var session = Inside();
-            Run("look ZipperPull", "tap r");
+        // the bag, muffled, and is put back when it ends; heard from inside the room it stays put.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SoundsInTheRoomComeOutOfTheBag(bool peeking)
+        {
+            var session = Inside();
+            if (peeking)
+            {
+                Run("look ZipperPull", "tap r");
+            }
+            var at = new Vector3(2001f, 1501f, 2000f);
             var noise = new GameObject("Noise").AddComponent<AudioSource>();
-            noise.transform.position = new Vector3(2001f, 1501f, 2000f);
+            noise.transform.position = at;
             noise.clip = AudioClip.Create("Noise", 44100, 1, 44100, false);
             noise.spatialBlend = 1f;
             noise.Play();
             Run("wait 0.5");
-            Assert.True(Vector3.Distance(noise.transform.position, session.Bag.transform.position) < 0.5f);
-            Assert.Equal(550f, noise.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+            if (peeking)
+            {
+                Assert.True(Vector3.Distance(noise.transform.position, session.Bag.transform.position) < 0.5f);
+                Assert.Equal(550f, noise.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+            }
+            else
+            {
+                Assert.Equal(at, noise.transform.position);
+                Assert.False(noise.GetComponent<AudioLowPassFilter>() is AudioLowPassFilter filter && filter.cutoffFrequency == 550f);
+            }
+            Run("wait 1");
+            Assert.Equal(at, noise.transform.position);
         }
 
         // Job 29: another player (a second example process) picks up the bag this player is in,
